Setting up the navigation bar before the first screen has been pushed crashes. The navigation object only comes into being during a push, so hiding the bar, giving it a right-hand item or asking for that item any earlier throws a null reference exception, and the requested setup is lost.

Such requests should be accepted at any time and take effect when the next screen is pushed, with the latest request winning. Asking for the right item early should return whatever was last requested, or null. Once the navigation object exists, these calls should behave as they do now.

The navigation object behind this class is created late. The base class never assigns mainNavController; the field's comment only promises that it is non-null once LoadNavigationControllerGameObject returns, and that call sits inside PushViewController. Until the first push there is normally nothing in the field. Yet SetNavBarRightItem, NavBarRightItem and SetNavigationBarActive all dereference it straight away, so how the bar is set up depends on an ordering that their signatures do not hint at.

Take a caller that builds a controller, calls SetNavigationBarActive(false) and then pushes its first screen. Under the present lines the first call reads navBarController from a null mainNavController and throws a NullReferenceException, so the push is never reached. With the change, the call records false and returns. The push then runs the load step, sets the bar's GameObject inactive, and only after that hands the screen to mainNavController. The caller gets the hidden bar it asked for.

The cheapest cure would be to return early when the field is null, but that trades a loud failure for a silent one: the bar would still be showing after the push and nothing would say why. Calling LoadNavigationControllerGameObject from the setters is the other obvious route. I don't want that, because PushViewController deliberately deals with the UI camera before loading, and a setter that loads would jump ahead of that step. Holding the request and replaying it at the point where the object is guaranteed to exist keeps the loading order as it is.

For the visibility request a nullable bool is enough, since "nothing requested" has to differ from both true and false. The right item needs a separate flag beside the GameObject reference, because null is a meaningful argument. If a caller sets an item and then sets null before any push, the held value is null with the flag raised, and the push passes that null on to mainNavController. Without the flag this would look the same as no request, and an item installed by a subclass during its load step would survive although the caller had cleared it.

The replay belongs between the load step and the push itself. Being after the load, an explicit request overrides whatever defaults the load step chose. Being before the push, it leaves the last word to a screen that adjusts the bar while it appears, which is the order a caller would expect from setting things up first and pushing second. This does assume that navBarController is ready as soon as the load step returns. It probably is, but that should be checked against the SBGalaxyNavigationController and SBMainNavigationController load steps.

NavBarRightItem has to follow the setter, or a caller could set an item and fail on reading it back. While mainNavController is null it returns the held reference: the item last requested, or null when there was none. Once the object exists, all three members go to it exactly as before. Both held values are cleared after being applied, so a later push does not bring back an old setting over one made in the meantime.

SFNavigationController is probably a Unity component, in which case comparing it with null is also true after its GameObject has been destroyed. Requests made in that gap would then be held and applied when the next push loads a new object, which is the sensible outcome. One limit remains: if the held item is itself destroyed before the push, the dead reference is still passed along, just as it would be if a caller passed it directly today.

The summary at the top of the file says that nav bar calls use mainNavController directly, so that sentence has to change too; push, pop and stack count still do. Tests should pin down hiding the bar before the first push, setting an item early and reading it back both before and after that push, and setting an item followed by null. One more should change the bar after the first push and confirm that a second push leaves the newer setting alone.

@@ -4,8 +4,9 @@
  * type first creates a fresh GameObject carrying the matching screen component. It then passes
  * through the single animation-type overload, which sets the context and back-reference, detaches
  * the UI camera if needed, and runs the subclass load step before mainNavController takes the
- * screen. Several queries return null or false while mainNavController is unset, but push, pop,
- * stack count and nav bar calls use it directly.
+ * screen. Several queries return null or false while mainNavController is unset, and nav bar
+ * settings made then are held until the next push has loaded it, but push, pop and stack count
+ * use it directly.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
     /// returns, because PushViewController uses it straight after.
     /// </summary>
     protected SFNavigationController mainNavController;
+    /// <summary>
+    /// Nav bar settings requested while mainNavController is unset. The next push applies and
+    /// clears them. The flag is needed because null is a valid right item to ask for.
+    /// </summary>
+    private bool hasPendingNavBarRightItem = false;
+    private GameObject pendingNavBarRightItem = null;
+    private bool? pendingNavBarActive = null;
 
     public SBNavigationController(SBMainCameraController mainCamContoller) : base()
     {
@@ -75,6 +83,10 @@
 
         LoadNavigationControllerGameObject();
         
+        // Held nav bar settings go in ahead of the screen, so that anything the screen sets while
+        // appearing still comes last.
+        ApplyPendingNavBarSettings();
+
         this.mainNavController.PushViewController(navViewController, animationType);
         return navViewController;
     }
@@ -255,16 +267,46 @@
 
     public void SetNavBarRightItem(GameObject navBarRightItemIn)
     {
+        if (mainNavController == null)
+        {
+            pendingNavBarRightItem = navBarRightItemIn;
+            hasPendingNavBarRightItem = true;
+            return;
+        }
+
         mainNavController.SetNavBarRightItem(navBarRightItemIn);
     }
 
     public GameObject NavBarRightItem()
     {
+        if (mainNavController == null) return pendingNavBarRightItem;
         return mainNavController.NavBarRightItem();
     }
     
+    private void ApplyPendingNavBarSettings()
+    {
+        if (hasPendingNavBarRightItem)
+        {
+            mainNavController.SetNavBarRightItem(pendingNavBarRightItem);
+            pendingNavBarRightItem = null;
+            hasPendingNavBarRightItem = false;
+        }
+
+        if (pendingNavBarActive.HasValue)
+        {
+            mainNavController.navBarController.gameObject.SetActive(pendingNavBarActive.Value);
+            pendingNavBarActive = null;
+        }
+    }
+    
     public void SetNavigationBarActive(bool toBeActive)
     {
+        if (mainNavController == null)
+        {
+            pendingNavBarActive = toBeActive;
+            return;
+        }
+
         // This toggles the whole nav bar GameObject and leaves the stack and the right item as
         // they are.
         mainNavController.navBarController.gameObject.SetActive(toBeActive);
